The shop badge code sets the character title identically in both the special and normal cases, and the reset repeats the same pair of assignments. Make the badge image and title update in one consistent way, so they cannot drift apart, with no visible change.

When a character comes into focus, the present code branches on data.isSpecial. Each branch sets logos.Logo.sprite and then logos.LogoTitle.text. Only the sprite differs: epic in one branch, normal in the other. The title line is the same storeData.CharacterName assignment in both, and the comment above already says the title is the character name either way. SetLogo writes the same two fields a third time, with logoSprite and an empty title. Nothing is broken today, but a later change to how the title is shown would have to be repeated in three spots, and missing one would leave a badge and title that disagree.

What the code really has is one operation, showing a sprite together with a title, called with three sets of values. I want a small private method that takes both, so neither can be written without the other. Merely lifting the title assignment out of the branch would remove one duplicate but leave SetLogo with its own copy of the pair. Putting the method on the class that holds these fields would also work, but StoreCharacters does all the writing in these places, so keeping it there is the smaller step. The special or normal choice becomes a conditional expression at the call, since it only selects a sprite.

For a special character whose CharacterName is "Knight", the present lines give the epic sprite and the title "Knight"; the new call passes that same sprite and name, and both are assigned. With isSpecial false, the sprite is normal and the title is still "Knight". SetLogo still ends with logoSprite and an empty title.

SetLogo keeps its name and signature, because the menu code calls it with no arguments. The one difference in order is that the name is now read before the sprite is assigned, which matters only if that read fails. A test should pin the three outcomes: special, normal, and a reset after either, checking sprite and title together each time.

@@ -112,16 +112,8 @@
                 {
                     // Special characters get the epic badge and others the normal one; the title
                     // is the character name either way.
-                    if (maker.all[characterIndex].data.isSpecial)
-                    {
-                        logos.Logo.sprite = logos.epic;
-                        logos.LogoTitle.text = maker.all[characterIndex].storeData.CharacterName;
-                    }
-                    else
-                    {
-                        logos.Logo.sprite = logos.normal;
-                        logos.LogoTitle.text = maker.all[characterIndex].storeData.CharacterName;
-                    }
+                    SetBadge(maker.all[characterIndex].data.isSpecial ? logos.epic : logos.normal,
+                        maker.all[characterIndex].storeData.CharacterName);
                 }
 
                 // The cell image is replaced only when a sprite is available, so a null result
@@ -218,8 +210,16 @@
         /// </summary>
         internal void SetLogo()
         {
-            logos.Logo.sprite = logos.logoSprite;
-            logos.LogoTitle.text = "";
+            SetBadge(logos.logoSprite, "");
+        }
+
+        /// <summary>
+        /// Writes the badge image and its title together, so the two always change as a pair.
+        /// </summary>
+        private void SetBadge(Sprite sprite, string title)
+        {
+            logos.Logo.sprite = sprite;
+            logos.LogoTitle.text = title;
         }
 
         #endregion
